Squarified tree-map layout must cope with large flat graphs. Today the packing step calls itself once for every node it accepts and once more for every further row, so the call stack grows with the number of nodes. A graph with many thousands of siblings can therefore overflow the stack, which ends the process. The same step also copies and shifts node lists at every call, so its cost climbs quadratically. Stack use during packing should depend only on how deeply groups are nested. Every node must keep exactly the bounds it gets today.

The problem sits in DoPacking. It looks at the first entry of toLayout, compares the worst aspect ratio of the current row with and without that node, and calls itself when the node is accepted. When the row is closed, it calls LayoutRow, shrinks rem and calls itself again for the nodes that remain. Every one of these calls is nested inside the previous one, so the stack holds one frame per accepted node plus one frame per row.

Both recursive calls are the last work done on their path, so the runtime might turn them into jumps. Nothing in C# guarantees that, however, and a debug build most likely does not do it. A stack overflow in .NET cannot be caught, so the failure is a dead process and not an exception that a host could handle. A layout routine should not depend on such luck.

There is a second cost in the same lines. Each call copies current into newCurrent, and each acceptance runs toLayout.RemoveAt(0), which shifts all remaining entries by one. With n siblings the shifting alone is on the order of n squared moves. The row weight is also summed again several times per step, through ComputeSum and inside WorstAspectRatio, although only one node has been added since the last step.

Eight sibling nodes of weight 1 in a 100 by 40 rectangle show the behaviour. The shorter side is 40 and each node deserves an area of 500. One node alone gives a worst ratio of 3.2, two give 1.25 and three give 2.8125, so the first row closes with two nodes. It is 25 thick and each node in it is 20 long. The remaining rows hold two, two, one and one node. The present code reaches the last row with thirteen nested DoPacking calls, which is eight nodes plus five rows.

With the new code the same input runs in one DoPacking call whose loop goes round five times. The rows are again two, two, two, one and one. If rem starts at the origin, the first two nodes are again allotted 25 by 20 slots at y 0 and y 20. With 20,000 siblings the present code needs more than 20,000 nested calls, while the new code still needs one.

The key observation is that a row is always a consecutive run of the sorted list. Nodes are taken from the front in order and never put back. A row can therefore be described by a start index and an exclusive end index, and neither the list of remaining nodes nor the list of current nodes is needed. The sorted list is private to the packing because DoSortedPacking makes its own copy, so walking it by index is safe.

I split the work in two. DoPacking loops over the rows, lays each one out and cuts its thickness off rem. FindRowEnd decides where the row that begins at start stops, and hands back the row weight it has accumulated. That weight then serves LayoutRow and the subtraction from totalWeight, so ComputeSum has no remaining use and goes away.

The smallest alternative is to keep the lists and only wrap the body of DoPacking in a loop. That would cure the stack depth but leave the copying and the front removal in place. Another option is to run the layout on a thread with a larger stack, but that only moves the limit and leaves the quadratic cost untouched.

I also consider judging a row by its heaviest and lightest node only, since the list is sorted in descending order. That would be cheaper, but it gives the same answer only while no weight is negative, and nothing in these lines rejects a negative weight. The bounds have to stay as they are, so WorstAspectRatio keeps examining every node of the row. Rows are usually short compared with the whole list, so this scan should not matter much.

Identical bounds also depend on rounding. The running weight adds the nodes in the same left-to-right order as the present sums, so it yields the same double. The ratio of the accepted row is carried over from the previous step instead of being computed again, and its inputs do not change while a row grows. The formula inside WorstAspectRatio stays untouched.

The acceptance test needs care with NaN. If all weights are zero, the row area is zero divided by zero, and the worst ratio is NaN. Today both worstWeighted == 0 and worstWeighted >= worstNewWeighted are then false, so the row closes after one node. Rewriting the test as "stop when worst is smaller than newWorst" would let the row swallow every node instead. I therefore keep the positive condition and negate it as a whole.

The comparison with zero also stays. Today it mainly lets an empty row accept its first node, and FindRowEnd now takes that node without asking. The ratio can still come out as 0 for a non-empty row when the row area is negative, for example if rounding leaves rem with a side slightly below zero. The present code accepts further nodes in that case, and so must the new one. An empty sibling list simply skips the loop, where today it lays out an empty row that sets no bounds.

Groups still recurse: LayoutRow calls DoSortedPacking for the children of a group before it moves on to the next node. That depth follows the nesting of the groups, which is normally small, and keeping it preserves the order in which bounds are assigned. The signatures that change belong to private methods. TreeMapLayout creates a TreeMapLayouter and calls LayoutWithProgress with the context, options and progress, and that call keeps working unchanged.

A test should pin the bounds of the eight-node example with zero margin, zero minimum side and IsVisible set, because it covers both row directions. A second case should use only zero weights and check that the layout finishes with the same bounds as before. A third should lay out a flat graph of perhaps 100,000 equal nodes and simply complete. A nested group between two leaves would confirm that recursion into children does not disturb the rest of its row.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lays out tree-map nodes as nested rectangles whose areas are proportional to their weights, by
-/// squarified packing or by slice-and-dice.
+/// squarified packing or by slice-and-dice. The call stack grows only with the nesting depth of the
+/// groups, not with the number of nodes.
 /// </summary>
 internal class TreeMapLayouter
 {
@@ -52,10 +53,7 @@
     // the first cut direction.
     if (options.IsVisible)
     {
-      DoSortedPacking(new List<ITreeMapNode>(nodes),
-                      options.Bounds,
-                      [],
-                      totalWeight);
+      DoSortedPacking(nodes, options.Bounds, totalWeight);
     }
     else
     {
@@ -71,109 +69,98 @@
   /// Packs the nodes heaviest first, which the squarified heuristic needs to keep aspect ratios
   /// low. The input list is copied, so the caller's order is kept.
   /// </summary>
-  private void DoSortedPacking(
-    List<ITreeMapNode> toLayout,
-    Rect rem,
-    List<ITreeMapNode> current,
-    double totalWeight)
+  private void DoSortedPacking(List<ITreeMapNode> toLayout, Rect rem, double totalWeight)
   {
     var sorted = new List<ITreeMapNode>(toLayout);
 
     // sort nodes in desceding order, based on their weights
     sorted.Sort(CompareClass);
-    DoPacking(sorted, rem, current, totalWeight);
-  }
-
-  /// <summary>
-  /// Greedily grows one row of nodes along the shorter side of rem and keeps adding while the worst
-  /// aspect ratio does not get worse. Each step recurses, so recursion depth grows with the node
-  /// count.
-  /// </summary>
-  private void DoPacking(
-    List<ITreeMapNode> toLayout,
+    DoPacking(sorted, rem, totalWeight);
+  }
+
+  /// <summary>
+  /// Splits the sorted nodes into consecutive rows and lays out each row along the shorter side of
+  /// what is left of rem. A row is an index range of the sorted list, so no node list is copied or
+  /// shifted while the rows are formed.
+  /// </summary>
+  private void DoPacking(List<ITreeMapNode> sorted, Rect rem, double totalWeight)
+  {
+    int start = 0;
+
+    while (start < sorted.Count)
+    {
+      // A wide rectangle gets its row stacked as a column on the left and the remainder moves
+      // right; a tall one gets a row along the top.
+      bool horizontal = rem.Width > rem.Height;
+      int end = FindRowEnd(sorted, start, rem, totalWeight, out double rowWeight);
+
+      // Once the row is final it is laid out across the full side, and its thickness is cut off
+      // the remaining rectangle.
+      double howMuch = LayoutRow(rem, sorted, start, end, rowWeight, !horizontal, totalWeight);
+
+      // The remaining weight must shrink together with rem, or the later rows would be scaled too
+      // small.
+      totalWeight -= rowWeight;
+      if (horizontal)
+      {
+        rem.X += howMuch;
+        rem.Width -= howMuch;
+      }
+      else
+      {
+        rem.Y += howMuch;
+        rem.Height -= howMuch;
+      }
+
+      start = end;
+    }
+  }
+
+  /// <summary>
+  /// Greedily grows the row that begins at start and keeps adding nodes while the worst aspect
+  /// ratio does not get worse. Returns the index after the row's last node, and the summarized
+  /// weight of the row in rowWeight.
+  /// </summary>
+  private int FindRowEnd(
+    List<ITreeMapNode> sorted,
+    int start,
     Rect rem,
-    List<ITreeMapNode> current,
-    double totalWeight)
-  {
-    // A wide rectangle gets its row stacked as a column on the left and the remainder moves right;
-    // a tall one gets a row along the top.
-    bool horizontal = rem.Width > rem.Height;
+    double totalWeight,
+    out double rowWeight)
+  {
     double minSide = Math.Min(rem.Width, rem.Height);
-    double worstWeighted = 0d, worstNewWeighted = 0d;
-    var newCurrent = new List<ITreeMapNode>(current);
-
-    if (toLayout.Count > 0)
-    {
-      ITreeMapNode node = toLayout[0];
-      newCurrent.Add(node);
-
-      // Each row's share of the area is its weight divided by the weight still unplaced in rem,
-      // e.g. a weight of 3 out of 12 in a 100x40 area gets 1000.
-      var area = rem.Width * rem.Height;
-      worstWeighted = WorstAspectRatio(
-        current, 
-        minSide, 
-        area * ComputeSum(current) / totalWeight);
-      worstNewWeighted = WorstAspectRatio(
-        newCurrent, 
-        minSide, 
-        area * ComputeSum(newCurrent) / totalWeight);
-    }
-
-    // if the current row is emtpy, or the aspect ratio is not changed
-    // by adding the next node - add the next node to the current row,
-    // otherwise lay out the nodes in current row in the remaining space
-    if (toLayout.Count > 0)
-    {
-      // A worst ratio of 0 means the current row is empty, so the first node is always accepted.
-      if (worstWeighted == 0 || worstWeighted >= worstNewWeighted)
-      {
-        toLayout.RemoveAt(0);
-        DoPacking(toLayout, rem, newCurrent, totalWeight);
-        return;
-      }
-    }
-
-    // Once the row is final it is laid out across the full side, and its thickness is cut off the
-    // remaining rectangle.
-    double howMuch = LayoutRow(rem, current, !horizontal, totalWeight);
-
-    // The remaining weight must shrink together with rem, or the later rows would be scaled too
-    // small.
-    totalWeight -= ComputeSum(current);
-    if (horizontal)
-    {
-      rem.X += howMuch;
-      rem.Width -= howMuch;
-    }
-    else
-    {
-      rem.Y += howMuch;
-      rem.Height -= howMuch;
-    }
-
-    if (toLayout.Count > 0)
-    {
-      DoPacking(toLayout, rem, [], totalWeight);
-    }
-  }
-
-  /**
-   * Computes the summarized weight of the nodes from <paramref name="nodes"/>.
-   * 
-   * @param nodes The list of nodes.
-   * @return The summarized weight.
-   */
-  private double ComputeSum(List<ITreeMapNode> nodes)
-  {
-    double result = 0d;
-
-    foreach (ITreeMapNode node in nodes)
-    {
-      result += mapWeights[node];
-    }
-
-    return result;
+    double area = rem.Width * rem.Height;
+
+    // The first node is always accepted, so every row makes progress.
+    int end = start + 1;
+    rowWeight = mapWeights[sorted[start]];
+
+    // Each row's share of the area is its weight divided by the weight still unplaced in rem,
+    // e.g. a weight of 3 out of 12 in a 100x40 area gets 1000.
+    double worst = WorstAspectRatio(
+      sorted, start, end, rowWeight, minSide, area * rowWeight / totalWeight);
+
+    while (end < sorted.Count)
+    {
+      double newWeight = rowWeight + mapWeights[sorted[end]];
+      double newWorst = WorstAspectRatio(
+        sorted, start, end + 1, newWeight, minSide, area * newWeight / totalWeight);
+
+      // The ratio is 0 only for a negative row area, e.g. when rounding has pushed a side of rem
+      // below zero. The condition is negated as a whole because zero weights give NaN ratios,
+      // and those must close the row.
+      bool accept = worst == 0 || worst >= newWorst;
+      if (!accept)
+      {
+        break;
+      }
+
+      rowWeight = newWeight;
+      worst = newWorst;
+      end++;
+    }
+
+    return end;
   }
 
   /**
@@ -212,26 +199,28 @@
   /// Places the nodes of one row side by side. All share a thickness of commonSide, and each length
   /// is proportional to its weight. E.g. an area of 1000 on a side of 40 gives commonSide 25, and a
   /// node holding half the row's weight gets length 20. Group nodes are packed recursively.
-  /// </summary>
-  private double LayoutRow(Rect rem, List<ITreeMapNode> nodes, bool horizontal, double totalWeight)
+  /// The row is the part of nodes from start up to, but not including, end, and rowWeight is the
+  /// sum of its weights.
+  /// </summary>
+  private double LayoutRow(
+    Rect rem,
+    List<ITreeMapNode> nodes,
+    int start,
+    int end,
+    double rowWeight,
+    bool horizontal,
+    double totalWeight)
   {
     double area = rem.Width * rem.Height;
     double side = horizontal ? rem.Width : rem.Height;
-
-    double rowWeight = 0d;
-
-    foreach (var node in nodes)
-    {
-      // total weight 
-      rowWeight += mapWeights[node];
-    }
 
     double fullArea = totalWeight != 0 ? area * rowWeight / totalWeight : 0;
     double commonSide = side != 0 ? fullArea / side : 0;
     double runner = horizontal ? rem.X : rem.Y;
 
-    foreach (ITreeMapNode node in nodes)
-    {
+    for (int i = start; i < end; i++)
+    {
+      ITreeMapNode node = nodes[i];
       double nodeWeight = mapWeights[node];
       double extent = commonSide != 0 ? (fullArea * nodeWeight) / rowWeight / commonSide : 0;
       var rc = horizontal ?
@@ -269,7 +258,7 @@
 
         // The children fill the group's inner rectangle, and the group's own weight serves as
         // their total because it equals the sum of its children.
-        DoSortedPacking(child, childRect, [], nodeWeight);
+        DoSortedPacking(child, childRect, nodeWeight);
       }
     }
 
@@ -320,26 +309,29 @@
    * Calculates the worst aspect ratio for a row of nodes with certain
    * weights, placed in a rectangle, with a specific size of its shorter side.
    * 
-   * @param nodes The nodes whose bounds size will be approximated.
+   * @param nodes The list that contains the row.
+   * @param start The index of the first node of the row.
+   * @param end The index after the last node of the row.
+   * @param rowWeight The summarized weight of the row.
    * @param sideSize The size of the shorter rectangle side.
    * @param area The area that the whole row of nodes will occupy.
    * @return The worst aspect ratio among the nodes of the row.
    */
-  private double WorstAspectRatio(List<ITreeMapNode> nodes, double sideSize, double area)
-  {
-    // Both terms of the ratio are computed, so the result is always at least 1 for a non-empty row
-    // and 0 for an empty one.
+  private double WorstAspectRatio(
+    List<ITreeMapNode> nodes,
+    int start,
+    int end,
+    double rowWeight,
+    double sideSize,
+    double area)
+  {
+    // Both terms of the ratio are computed, so the result is at least 1 for a row with a positive
+    // area. It is NaN when the area or the weight of the row is zero.
     double result = 0d;
-    double rowWeight = 0d;
-
-    foreach (ITreeMapNode node in nodes)
-    {
-      rowWeight += mapWeights[node];
-    }
-
-    foreach (ITreeMapNode node in nodes)
-    {
-      double weight = mapWeights[node];
+
+    for (int i = start; i < end; i++)
+    {
+      double weight = mapWeights[nodes[i]];
       double nodeArea = area * weight / rowWeight;
 
       double w = Math.Max(
